When a row of the card table is bad, loading fails with a bare parse or range exception that doesn't say which card or column caused it. With dozens of numeric columns per row, finding the broken cell means searching by hand. Please make such a failure log the card's index cell, the column where reading stopped, the value there, and how many columns the row has. The exception must still reach the caller as today. The duplicate index warning should keep its opening text but also give the name and original of both the kept card and the skipped one.

Parsing splits a line and walks it with a running idx, handing each cell except the image name to int.Parse as split[idx++]. Nothing around those reads adds context. A typo in a cell surfaces as a FormatException and a short row as an IndexOutOfRangeException, and neither says which card was being read or how far along the row the reader had got. By the column list in the comment above the method, a full row has 46 columns, so "one of them is wrong" is a poor starting point for whoever maintains the data.

The information is already at hand when the failure happens. In split[idx++] the increment takes effect before the element is fetched and before int.Parse runs, so when either throws, idx is already the one-based number of the column that failed. All that is needed is for idx and split to be in scope where the exception is caught. I therefore keep Parsing as the override that owns the split, the counter and the CardInfo, and let the column reads live in a ReadCard method that takes idx by ref. The catch in Parsing then sees exactly where the reader stopped.

The alternative is to replace each int.Parse with a helper that catches and reports by itself. That touches every read for the same output, and it tempts one into returning a default for a bad cell, which would put a card with a wrong stat into the game. Wrapping the whole existing body in a try would also work, but it reindents every column read for no benefit. One catch around one call is smaller and leaves the reads as they are.

The failure must still propagate. I log and then use a plain throw, so the caller receives the same exception object with its type intact, and InsertData is not reached for that row, just as now. Whatever TableBase does with an exception is probably its own policy, and I don't want to change it from here. I log at Warning because that is the level this class already uses; the exception itself carries the severity.

Take a row whose first cell is 1203 and whose name cell is 10x1. Today the result is a FormatException from int.Parse with no card or column in it. With the change the log first says: [CardTable] cannot parse row, card index "1203", column 2, value "10x1", row has 46 columns (FormatException). If the same card has good cells but its last column is cut off, idx ends at 46 while split holds 45 entries, so the line reads column 46, value missing, row has 45 columns (IndexOutOfRangeException). That case needs its own branch, because looking up the cell for the message would itself run off the end of the array.

The lower end is safe too. Split always returns at least one element, so split[0] can be quoted even for an empty line, and the CardInfo is created before the try, so the first thing that can fail inside is the read of column 1. If the index cell is the broken one, it is quoted as text, which is still the best handle on the row. Cell text only ever goes in as a format argument, so braces in bad data can't upset the formatting.

The duplicate warning has a similar gap. It prints only the shared index and returns, leaving the reader to work out which of two rows won. The stored card is one lookup away, so I fetch it with TryGetValue instead of ContainsKey and report both. For index 1203 the message today ends at 1203; it becomes 1203, kept name 501 original 12, skipped name 640 original 31 for rows with those values. The first row still wins and the opening words stay put for anyone searching logs.

I deliberately leave failed lookups silent: many screens call GetCardInfo, and some probably pass an index that has no card as a matter of course, so a warning there could be noise. Tests should pin that a malformed cell and a truncated row each still throw their present exception type, that the logged column number is one-based and correct in both, and that a duplicate index keeps the first card while the warning names both.

@@ -37,10 +37,8 @@
     }
 
     /// <summary>
-    /// Columns: index, name, group, original, grade, birth grade, max level, army, property, sex,
-    /// character, image, then the eight stats at level 1 and at max level, the base skill, three
-    /// skill and max-up pairs, the skill enchant item and its seven counts, then break limit,
-    /// upgrade stuff link and upgrade result.
+    /// Reads one row and stores its card. A row that cannot be read is logged with the column it
+    /// stopped at, and the exception goes on to the caller.
     /// </summary>
     protected override void Parsing(string line, char separator)
     {
@@ -48,6 +46,27 @@
         string[] split = line.Split(separator);
         int idx = 0;
 
+        try
+        {
+            ReadCard(info, split, ref idx);
+        }
+        catch (System.Exception e)
+        {
+            LogRowFailure(split, idx, e);
+            throw;
+        }
+
+        InsertData(info);
+    }
+
+    /// <summary>
+    /// Columns: index, name, group, original, grade, birth grade, max level, army, property, sex,
+    /// character, image, then the eight stats at level 1 and at max level, the base skill, three
+    /// skill and max-up pairs, the skill enchant item and its seven counts, then break limit,
+    /// upgrade stuff link and upgrade result.
+    /// </summary>
+    static void ReadCard(CardInfo info, string[] split, ref int idx)
+    {
         info.index = int.Parse(split[idx++]);
         info.name_id = int.Parse(split[idx++]);
         info.group_id = int.Parse(split[idx++]);
@@ -90,15 +109,28 @@
         info.break_limit_index = int.Parse(split[idx++]);
         info.upgrade_link_index = int.Parse(split[idx++]);
         info.upgrade_result_index = int.Parse(split[idx++]);
+    }
 
-        InsertData(info);
+    /// <summary>
+    /// Logs where a row stopped. Each read moves idx on before the cell is parsed, so idx is the
+    /// number of the failed column, counted from 1.
+    /// </summary>
+    static void LogRowFailure(string[] split, int idx, System.Exception e)
+    {
+        string cell = idx <= split.Length ? "\"" + split[idx - 1] + "\"" : "missing";
+        string detail = string.Format("card index \"{0}\", column {1}, value {2}, row has {3} columns ({4})",
+            split[0], idx, cell, split.Length, e.GetType().Name);
+        LogManager.Log(LogType.Warning, "[CardTable] cannot parse row, {0}", detail);
     }
 
     void InsertData(CardInfo newInfo)
     {
-        if (mList.ContainsKey(newInfo.index))
+        CardInfo kept;
+        if (mList.TryGetValue(newInfo.index, out kept))
         {
-            LogManager.Log(LogType.Warning, "[CardTable] already exist index : {0}", newInfo.index);
+            string detail = string.Format("{0}, kept name {1} original {2}, skipped name {3} original {4}",
+                newInfo.index, kept.name_id, kept.original_index, newInfo.name_id, newInfo.original_index);
+            LogManager.Log(LogType.Warning, "[CardTable] already exist index : {0}", detail);
             return;
         }
 
